Subscribing to the viewer's .NET events (KeyEvent, MouseEvent, ActionEvent, ActivationEvent) is fragile. Unsubscribing from an event nobody has subscribed to throws NullReferenceException, adding a null handler registers an empty listener, and a notification that arrives after the last handler has gone fails. The same bookkeeping is also written out four times. Please rework this part so that each event is registered with the viewer exactly while it has handlers. Pointless removals, null handlers and late notifications should be harmless. Handler signatures, senders and calling order must stay as they are.

The four .NET events on this control are bridges. Each has a private deputy that is handed to addListener as an ordinary listener and keeps the subscribed delegates in one combined delegate, _event. The idea is sound: one registration per event kind, however many handlers there are. What is weak is how the rule "registered exactly while there are handlers" is enforced, because the accessors and the deputy each hold half of it.

The accessors hold the registration half. Each add creates the deputy if the field is null, asks engaged, calls addListener, then adds the delegate. Each remove takes the delegate away, asks engaged again and calls removeListener. That sequence is written out for key, mouse, action and activation with only the field name and the deputy class differing, so any flaw in it exists four times.

The first flaw is in remove. The deputy is created only by add, yet remove dereferences the field at once. On a fresh viewer, KeyEvent -= h evaluates this._key.remove(value) with _key null and throws NullReferenceException. Ordinary .NET events accept such a removal silently, and cleanup code commonly depends on that, so a caller has good reason to expect the same here.

The second flaw is a null handler. Take KeyEvent += null followed by KeyEvent += h. At present the first statement finds engaged false, calls addListener, and then combines null with null, so _event stays null. The second finds engaged false again and calls addListener with the same deputy a second time before storing h. If the listener list keeps duplicates, h then runs twice per key, and a later KeyEvent -= h issues only one removeListener. Between the two statements, any key notification casts a null _event and invokes it, which throws.

The third flaw is that equality and hash code are computed from _event. The accessors register while _event is still null and unregister just after it has become null again. Those are the moments when a listener list is most likely to compare its entries, and both Equals and GetHashCode dereference _event. Whether the core's list compares through Equals still has to be checked, but a deputy that cannot be compared while it is being registered or removed is wrong in any case. Even with a handler present, its hash changes with every subscription, which would defeat any hashed collection.

The last flaw is in delivery. If the sender walks a copy of its listener list, and a handler called earlier in that walk removes the last handler of this event, the deputy can still be told about the event. With _event null, occurred throws inside the viewer's dispatch, although the right answer is that nobody is listening any more.

Patching each accessor with a null test would cure the first flaw and leave four slightly longer copies of the sequence. I prefer to move the whole lifecycle into ViewerEventDeputy. Its add ignores a null handler, registers when it has none yet, and then combines. Its remove returns if nothing is attached, takes the delegate away, and unregisters when none is left. Each accessor is then a single call, and the rule lives beside the field it depends on.

The base class cannot make the registration call itself, since addListener is overloaded by listener interface and only the subclass has the static type that picks the right overload. So register and unregister are abstract, and each subclass implements them with this as the argument. They go through the viewer's own addListener and removeListener rather than reaching past them, because the accessors call those methods today and they are virtual: an override in a derived control should still see the deputy come and go. A generic deputy would not remove the need for these small methods, as the listener interfaces remain distinct.

To make those calls a deputy needs its viewer, so it takes one in its constructor. That rules out field initialisers, and I create all four at the top of the FormsViewer constructor instead of on first use. The cost is four tiny objects per control. In return the fields can be readonly and no accessor has to ask whether its deputy exists. Creating them ahead of InitializeComponent means that even an accessor reached from a derived class during that call finds a deputy. Other code builds the control with new FormsViewer() or with a context, and neither form changes.

I keep the present order inside add, registration first and combination second. If registration throws, the handler list is untouched and a later attempt starts from the same state. The reverse order would leave a handler stored and engaged true with nothing registered, and every later add would then skip registration. The short interval in which the deputy is registered but empty is harmless once occurred tolerates it.

For delivery, each occurred reads the combined delegate once into a typed local and invokes it only if it is not null. Delegates are immutable, so handlers that subscribe or unsubscribe during a notification still do not affect the list being called, just as today. The senders do not change: the event's cell for key, mouse and action, and the viewer for activation. A handler that throws still stops the ones after it, and I leave that alone because swallowing such an exception would hide errors from the application.

Equals and GetHashCode simply go, leaving reference identity. That is the right notion here, since the object registered must be the object removed, whatever it holds in between. Nothing useful is lost: each deputy kind holds its own delegate type, so two deputies of one viewer with handlers never compare equal under the old rule anyway. The base class becomes abstract, and its JavaFlags value goes from 42 to 1066, which adds the abstract bit so the attribute matches the declaration.

I do not add a lock. A Windows Forms control belongs to its UI thread, and holding a lock while calling into listener registration would invite deadlocks if the core does any locking of its own. One case stays as it is: if removeListener itself throws, the delegate is already gone while the deputy may still be registered. Such a leftover deputy at least no longer fails when it is notified.

A test can derive from the control, override the KeyListener overloads of addListener and removeListener, and count calls. Adding two handlers and removing both should give one registration and one removal, and adding again should register once more. KeyEvent -= h on a fresh viewer should give no exception and no calls. KeyEvent += null followed by KeyEvent += h gives two registrations under the present lines and should give one. Keeping the captured listener, removing the last handler and then calling occurred should do nothing. The same checks are worth repeating for the other three events, since each subclass supplies its own register and unregister.

@@ -52,16 +52,17 @@
         public const System.String ACTIVATOR = "#ActivatorPort";
 
         /// <summary>
-        /// There is one deputy per event kind, created on first subscription. Each stands between
-        /// the portal's listener list and the .NET event's delegates.
-        /// </summary>
-        private FormsViewer.KeyEventDeputy _key;
-
-        private FormsViewer.MouseEventDeputy _mouse;
-
-        private FormsViewer.ActionEventDeputy _action;
-
-        private FormsViewer.ActivationEventDeputy _activation;
+        /// There is one deputy per event kind, created with the control. Each stands between the
+        /// portal's listener list and the .NET event's delegates, and registers itself only while
+        /// it has delegates to call.
+        /// </summary>
+        private readonly FormsViewer.KeyEventDeputy _key;
+
+        private readonly FormsViewer.MouseEventDeputy _mouse;
+
+        private readonly FormsViewer.ActionEventDeputy _action;
+
+        private readonly FormsViewer.ActivationEventDeputy _activation;
 
         public FormsViewer() : this(null)
         {
@@ -75,6 +76,11 @@
         /// </summary>
         public FormsViewer(System.String context)
         {
+            // The deputies come first, so the event accessors can rely on them from here on.
+            this._key = new FormsViewer.KeyEventDeputy(this);
+            this._mouse = new FormsViewer.MouseEventDeputy(this);
+            this._action = new FormsViewer.ActionEventDeputy(this);
+            this._activation = new FormsViewer.ActivationEventDeputy(this);
             InitializeComponent();
             bool flag = DesignMode;
             if (!flag)
@@ -147,35 +153,20 @@
         }
 
         /// <summary>
-        /// Bridges the .NET event to the portal's listener model. The first add creates the deputy
-        /// and registers it with the portal, and later adds only combine delegates. A remove that
-        /// leaves no handler unregisters the deputy, and a later add registers it again. The mouse,
-        /// action and activation events follow the same pattern.
+        /// Bridges the .NET event to the portal's listener model. The deputy registers itself when
+        /// it gets its first handler, unregisters when the last one is removed, and registers again
+        /// if another comes later. Adding null, or removing a handler that is not attached, does
+        /// nothing. The mouse, action and activation events follow the same pattern.
         /// </summary>
         public virtual event KeyEventHandler KeyEvent
         {
             add
             {
-                if (this._key == null)
-                {
-                    this._key = new FormsViewer.KeyEventDeputy();
-                }
-                // engaged is checked before add, so registration happens exactly when the deputy
-                // goes from no handlers to one.
-                if (!this._key.engaged())
-                {
-                    addListener(this._key);
-                }
                 this._key.add(value);
             }
             remove
             {
-                // Removing first lets engaged report whether this was the last handler.
                 this._key.remove(value);
-                if (!this._key.engaged())
-                {
-                    removeListener(this._key);
-                }
             }
         }
 
@@ -193,23 +184,11 @@
         {
             add
             {
-                if (this._mouse == null)
-                {
-                    this._mouse = new FormsViewer.MouseEventDeputy();
-                }
-                if (!this._mouse.engaged())
-                {
-                    addListener(this._mouse);
-                }
                 this._mouse.add(value);
             }
             remove
             {
                 this._mouse.remove(value);
-                if (!this._mouse.engaged())
-                {
-                    removeListener(this._mouse);
-                }
             }
         }
 
@@ -227,23 +206,11 @@
         {
             add
             {
-                if (this._action == null)
-                {
-                    this._action = new FormsViewer.ActionEventDeputy();
-                }
-                if (!this._action.engaged())
-                {
-                    addListener(this._action);
-                }
                 this._action.add(value);
             }
             remove
             {
                 this._action.remove(value);
-                if (!this._action.engaged())
-                {
-                    removeListener(this._action);
-                }
             }
         }
 
@@ -274,23 +241,11 @@
         {
             add
             {
-                if (this._activation == null)
-                {
-                    this._activation = new FormsViewer.ActivationEventDeputy();
-                }
-                if (!this._activation.engaged())
-                {
-                    addListener(this._activation);
-                }
                 this._activation.add(value);
             }
             remove
             {
                 this._activation.remove(value);
-                if (!this._activation.engaged())
-                {
-                    removeListener(this._activation);
-                }
             }
         }
 
@@ -509,49 +464,88 @@
         }
 
         /// <summary>
-        /// Holds a combined delegate built up by add and remove. Each subclass implements one
-        /// listener interface and invokes the delegate when the portal calls occurred.
-        /// </summary>
-        [JavaFlags(42)]
-        private class ViewerEventDeputy
-        {
+        /// Owns one .NET event: the combined delegate behind it and the deputy's own registration
+        /// with the viewer. Each subclass implements one listener interface, supplies the matching
+        /// registration calls, and invokes the delegate when the portal calls occurred. Deputies
+        /// compare by reference, so their identity does not depend on the handlers they hold.
+        /// </summary>
+        [JavaFlags(1066)]
+        private abstract class ViewerEventDeputy
+        {
+            /// <summary>
+            /// The viewer whose addListener and removeListener the deputy registers through.
+            /// </summary>
+            protected readonly FormsViewer _viewer;
+
             /// <summary>
             /// This field is null while no handler is attached. Combine and Remove return new
             /// delegates, so each add or remove replaces it.
             /// </summary>
-            [JavaFlags(4)]
-            public System.Delegate _event;
+            private System.Delegate _event;
 
             [JavaFlags(2)]
-            public ViewerEventDeputy()
-            {
-            }
-
-            public override bool Equals(System.Object other)
-            {
-                // Equality and hash follow the current combined delegate, so deputies with equal
-                // invocation lists compare equal. Both values change as handlers come and go.
-                return other is FormsViewer.ViewerEventDeputy && this._event.Equals(((FormsViewer.ViewerEventDeputy)other)._event);
-            }
-
-            public override int GetHashCode()
-            {
-                return this._event.GetHashCode();
-            }
-
+            public ViewerEventDeputy(FormsViewer viewer)
+            {
+                this._viewer = viewer;
+            }
+
+            /// <summary>
+            /// Adds this deputy to the viewer's listeners. Only the subclass knows which listener
+            /// interface, and so which overload, applies.
+            /// </summary>
+            protected abstract void register();
+
+            /// <summary>
+            /// Takes this deputy off the viewer's listeners again.
+            /// </summary>
+            protected abstract void unregister();
+
+            /// <summary>
+            /// Attaches a handler, registering the deputy if it is the first one.
+            /// </summary>
             public virtual void add(System.Delegate handler)
             {
+                // Null attaches nothing, so it must not cause a registration either.
+                if (handler == null)
+                {
+                    return;
+                }
+                // Registering before combining leaves the handlers as they were if it throws.
+                if (!engaged())
+                {
+                    register();
+                }
                 // Combine with a null first argument returns the handler itself, so the first add
                 // needs no special case. Handlers must all share one delegate type, which each
                 // event property ensures by using its own deputy.
                 this._event = System.Delegate.Combine(this._event, handler);
             }
 
+            /// <summary>
+            /// Detaches a handler, unregistering the deputy if it was the last one.
+            /// </summary>
             public virtual void remove(System.Delegate handler)
             {
+                // Without handlers the deputy is not registered, so there is nothing to undo.
+                if (!engaged())
+                {
+                    return;
+                }
                 // Remove returns null once the last handler is gone, which makes engaged false.
                 // Removing a handler that is not in the list leaves it unchanged.
                 this._event = System.Delegate.Remove(this._event, handler);
+                if (!engaged())
+                {
+                    unregister();
+                }
+            }
+
+            /// <summary>
+            /// The combined delegate to call for one notification, or null if nobody listens.
+            /// </summary>
+            protected virtual System.Delegate handlers()
+            {
+                return this._event;
             }
 
             /// <summary>
@@ -592,17 +586,32 @@
         private class KeyEventDeputy : FormsViewer.ViewerEventDeputy, KeyListener
         {
             [JavaFlags(2)]
-            public KeyEventDeputy()
-            {
+            public KeyEventDeputy(FormsViewer viewer) : base(viewer)
+            {
+            }
+
+            protected override void register()
+            {
+                this._viewer.addListener(this);
+            }
+
+            protected override void unregister()
+            {
+                this._viewer.removeListener(this);
             }
 
             /// <summary>
             /// Casts the combined delegate to the key handler type and invokes every handler in
-            /// order, passing the event's cell as sender.
+            /// order, passing the event's cell as sender. A notification that arrives when no
+            /// handler is attached is ignored.
             /// </summary>
             public virtual void occurred(KeyEvent e)
             {
-                ((FormsViewer.KeyEventHandler)this._event)(e.cell(), e);
+                FormsViewer.KeyEventHandler handler = (FormsViewer.KeyEventHandler)handlers();
+                if (handler != null)
+                {
+                    handler(e.cell(), e);
+                }
             }
         }
 
@@ -611,8 +620,18 @@
         private class MouseEventDeputy : FormsViewer.ViewerEventDeputy, MouseListener
         {
             [JavaFlags(2)]
-            public MouseEventDeputy()
-            {
+            public MouseEventDeputy(FormsViewer viewer) : base(viewer)
+            {
+            }
+
+            protected override void register()
+            {
+                this._viewer.addListener(this);
+            }
+
+            protected override void unregister()
+            {
+                this._viewer.removeListener(this);
             }
 
             /// <summary>
@@ -620,7 +639,11 @@
             /// </summary>
             public virtual void occurred(MouseEvent e)
             {
-                ((FormsViewer.MouseEventHandler)this._event)(e.cell(), e);
+                FormsViewer.MouseEventHandler handler = (FormsViewer.MouseEventHandler)handlers();
+                if (handler != null)
+                {
+                    handler(e.cell(), e);
+                }
             }
         }
 
@@ -629,8 +652,18 @@
         private class ActionEventDeputy : FormsViewer.ViewerEventDeputy, ActionListener
         {
             [JavaFlags(2)]
-            public ActionEventDeputy()
-            {
+            public ActionEventDeputy(FormsViewer viewer) : base(viewer)
+            {
+            }
+
+            protected override void register()
+            {
+                this._viewer.addListener(this);
+            }
+
+            protected override void unregister()
+            {
+                this._viewer.removeListener(this);
             }
 
             /// <summary>
@@ -638,7 +671,11 @@
             /// </summary>
             public virtual void occurred(ActionEvent e)
             {
-                ((FormsViewer.ActionEventHandler)this._event)(e.cell(), e);
+                FormsViewer.ActionEventHandler handler = (FormsViewer.ActionEventHandler)handlers();
+                if (handler != null)
+                {
+                    handler(e.cell(), e);
+                }
             }
         }
 
@@ -647,8 +684,18 @@
         private class ActivationEventDeputy : FormsViewer.ViewerEventDeputy, ActivationListener
         {
             [JavaFlags(2)]
-            public ActivationEventDeputy()
-            {
+            public ActivationEventDeputy(FormsViewer viewer) : base(viewer)
+            {
+            }
+
+            protected override void register()
+            {
+                this._viewer.addListener(this);
+            }
+
+            protected override void unregister()
+            {
+                this._viewer.removeListener(this);
             }
 
             /// <summary>
@@ -656,7 +703,11 @@
             /// </summary>
             public virtual void occurred(ActivationEvent e)
             {
-                ((FormsViewer.ActivationEventHandler)this._event)(e.viewer(), e);
+                FormsViewer.ActivationEventHandler handler = (FormsViewer.ActivationEventHandler)handlers();
+                if (handler != null)
+                {
+                    handler(e.viewer(), e);
+                }
             }
         }
 
